The paragraph layout code states several of its rules more than once. The space taken by a paragraph number is measured by four nearly identical loops, one per group of text directions. The choice between number width and configured indent is spelled out twice, and the arithmetic that stretches a justified line appears in two branches. A correction to one copy can easily miss the others, and the real differences between directions are hard to spot. Please have each rule stated once, with every measured width, indent, spacing and line result staying as it is today.

The largest repetition is in the measurement of the paragraph number. The switch on `attribute.textDirection` has one case for `Horizontal`, one for `Vertical`, one shared by `Rotate90` and `Rotate270`, and one for `Accumulation`. Each case carries its own loop over `numberString`, its own `GetGlyphData` call, and its own computation of `baseScale` and `scaleFactor` from `unitsPerEM`, `generateSize` and `NumberHeight`. Only the amount added to `width` at the end of each pass differs.

When I compare those amounts, there are just two kinds of step. The horizontal and rotated cases add `glyphData.advanceX * scaleFactor + wordSpacing`, character for character the same expression. `Accumulation` adds the line height times `scaleFactor` times 1.25, plus the spacing. `Vertical` adds the line height without the 1.25, unless the layout is clockwise or the character is one that `FlyingText.IsRoateInVertical` accepts, in which case it adds the advance.

So a direction really supplies two facts: whether it steps by advance, and what factor applies to the line height if it does not. I let the switch settle those two facts in `isAdvanceStep` and `lineHeightRate`, and then run one loop that does the lookup, the scaling and the addition. What is specific to a direction is then a few short lines, and the scaling formula exists once.

The obvious lighter option is to fold `Horizontal` into the existing `Rotate90` and `Rotate270` case, since the bodies match. That would still leave three copies of the lookup and the scale. Another option is a helper that returns the scaled step for one character, called from a loop in each case. That keeps the loops duplicated and needs a long parameter list, so deciding the step first and looping once reads better to me.

The vertical case needs care because its decision is partly per character. `Tools.IsClockwise90(attribute)` is constant for the attribute, so it belongs in the switch. The rotation test depends on `numberString[i]`, so it has to stay in the loop. I guard it with an explicit comparison to `TextDirection.Vertical`, because in the present code no other direction consults it, and an accumulated number must not begin to step by advance because one of its characters would be turned in vertical text.

Directions without a case are the other trap. Today they match nothing, so `width` stays at zero and no glyph is requested. If the single loop ran for them, it would call `GetGlyphData` for nothing and could add a line height. A `default` that returns `0f` before the loop keeps both the result and the absence of lookups. A glyph that fails also still contributes nothing, neither step nor spacing, because the loop continues before it touches `width`.

Some numbers make the first part concrete. Take a font with 1000 units per em, `generateSize` 20, `NumberHeight` 1, spacing 2 and two characters with advances 600 and 250. The scale is 0.02, so the present horizontal loop gives 12 + 2 + 5 + 2 = 21, and the present rotated loop gives the same. Under the new lines both directions set `isAdvanceStep` and reach 21 through the one loop.

With the same font and a line height of 1200, an upright vertical number whose characters are not turned steps by 24 + 2 for each character, which is 52 for two. `Accumulation` steps by 24 * 1.25 + 2, which is 64 for two. In the new loop the vertical case has a rate of 1 and the accumulated one a rate of 1.25, so the totals are again 52 and 64. If one vertical character is turned and has advance 600, its step is 14 in both forms.

The indent calculation repeats something smaller. Both the first-line and the hanging branch with a number write out a ternary that picks the larger of `textNumberWidth` and `measurementsValue`. I compute that once as `numberIndent`, next to the starting values of the two paddings. `Mathf.Max` suits this, as the justification code already uses it. The ways the value is applied remain different: the first-line branch adds it to the padding, while the hanging branch assigns it.

That difference is worth checking with values. With a left padding of 10, a number width of 21 and a measurement of 15, the larger value is 21. The first-line branch gives 31 for the first line and leaves 10 for the others. The hanging branch starts its first line at 21, and the check after it can raise that only when a positive left padding exceeds 21. Both outcomes are the same before and after.

The third repetition is in justification. `Stretch` and `Block` each divide the slack by the number of gaps, raise `lineInfo.width` to at least the available width, and zero both empty sides. I move those four assignments into `SpreadOverWordGaps`, which takes the line, the available width, the measured width and the word count. For width 100, measured width 70 and four counted words, both branches set a spacing of 10 today, and the helper sets the same 10.

I leave the conditions for stretching with the callers, because they are not the same rule. `Stretch` spreads whenever more than one word is counted and otherwise centres the word. `Block` first asks whether the next line's first word would fit, and then wants at least two words in the line and more than one counted word. Those last two tests are nested with nothing between them, so I join them into one condition and keep both operands. The helper therefore always has at least one gap to divide by.

I also keep the handling of negative spacing out of the helper. In `Block` the check on `lineInfo.wordSpacing` sits after the fit test, so it applies to lines that are not spread as well. An overfull line with width 100, measured width 110 and three counted words still receives -5 from the division, and the clamp that follows still deals with it. Moving the clamp inside would either duplicate it or narrow where it applies.

Nothing here alters how the class is used: the conversion utility creates an `AnalyzeParagraph` and calls `Analyze(ref attribute)`, and that call stays valid. A test should pin the number width for each direction, including a turned vertical character, a failed glyph and a direction with no case. It should also fix the first-line and hanging indents with the number both wider and narrower than the measurement. Finally, it should compare `wordSpacing`, `width` and both empty sides for `Stretch` and `Block` on a short line, an overfull line and a single-word line.

@@ -317,85 +317,53 @@
                 string fontName = string.IsNullOrEmpty(paragraph.textNumberInfo.FontName) ? wordInfo.fontFamilyName : paragraph.textNumberInfo.FontName;
                 float wordSpacing = wordInfo.characterSpacing;
 
+                // A direction only decides how far one character steps: by its glyph advance, or by
+                // the line height times lineHeightRate.
+                bool isAdvanceStep = false;
+                float lineHeightRate = 1f;
+
                 switch (attribute.textDirection)
                 {
                     // Steps by glyph advance. Example: advances 600 and 250 in a 1000-unit font,
                     // size 20, NumberHeight 1, spacing 2 give 12 + 2 + 5 + 2 = 21.
                     case TextDirection.Horizontal:
-                        {
-                            for(int i = 0; i < numberString.Length; i++)
-                            {
-                                SharpFontInfo thisFont;
-                                SharpFontGlyph glyphData;
-
-                                if(GetGlyphData(attribute.resolution, fontName, numberString[i], wordInfo, out thisFont, out glyphData))
-                                {
-                                    float baseScale = 1f / thisFont.unitsPerEM;
-                                    float scaleFactor = baseScale * wordInfo.generateSize * paragraph.textNumberInfo.NumberHeight;
-
-                                    width += glyphData.advanceX * scaleFactor + wordSpacing;
-                                }
-                            }
-                        }
-                        break;
-                    // Upright vertical text steps by line height. Clockwise-rotated layouts, and
-                    // characters turned in vertical text, step by their advance instead.
-                    case TextDirection.Vertical:
-                        {
-                            bool isClockwise90 = Tools.IsClockwise90(attribute);
-                            for(int i = 0; i < numberString.Length; i++)
-                            {
-                                SharpFontInfo thisFont;
-                                SharpFontGlyph glyphData;
-                                if(GetGlyphData(attribute.resolution, fontName, numberString[i], wordInfo, out thisFont, out glyphData))
-                                {
-                                    float baseScale = 1f / thisFont.unitsPerEM;
-                                    float scaleFactor = baseScale * wordInfo.generateSize * paragraph.textNumberInfo.NumberHeight;
-                                    float lineSpacing = thisFont.lineHeight * scaleFactor + wordSpacing;
-
-                                    if(isClockwise90 || FlyingText.IsRoateInVertical(numberString[i]))
-                                    {
-                                        lineSpacing = glyphData.advanceX * scaleFactor + wordSpacing;
-                                    }
-                                    width += lineSpacing;
-                                }
-                            }
-                        }
-                        break;
                     case TextDirection.Rotate90:
                     case TextDirection.Rotate270:
-                        {
-                            for(int i = 0; i < numberString.Length; i++)
-                            {
-                                SharpFontInfo thisFont;
-                                SharpFontGlyph glyphData;
-                                if(GetGlyphData(attribute.resolution, fontName, numberString[i], wordInfo, out thisFont, out glyphData))
-                                {
-                                    float baseScale = 1f / thisFont.unitsPerEM;
-                                    float scaleFactor = baseScale * wordInfo.generateSize * paragraph.textNumberInfo.NumberHeight;
-
-                                    width += glyphData.advanceX * scaleFactor + wordSpacing;
-                                }
-                            }
-                        }
+                        isAdvanceStep = true;
                         break;
+                    // Upright vertical text steps by line height, clockwise-rotated layouts by
+                    // advance.
+                    case TextDirection.Vertical:
+                        isAdvanceStep = Tools.IsClockwise90(attribute);
+                        break;
+                    // Accumulation steps by 1.25 times the line height per character.
                     case TextDirection.Accumulation:
-                        { 
-                            for(int i = 0; i < numberString.Length; i++)
-                            {
-                                SharpFontInfo thisFont;
-                                SharpFontGlyph glyphData;
-                                if(GetGlyphData(attribute.resolution, fontName, numberString[i], wordInfo, out thisFont, out glyphData))
-                                {
-                                    float baseScale = 1f / thisFont.unitsPerEM;
-                                    float scaleFactor = baseScale * wordInfo.generateSize * paragraph.textNumberInfo.NumberHeight;
-                                    // Accumulation steps by 1.25 times the line height per
-                                    // character.
-                                    width += thisFont.lineHeight * scaleFactor * 1.25f + wordSpacing;
-                                }
-                            }
-                        }
+                        lineHeightRate = 1.25f;
                         break;
+                    default:
+                        return 0f;
+                }
+
+                for(int i = 0; i < numberString.Length; i++)
+                {
+                    SharpFontInfo thisFont;
+                    SharpFontGlyph glyphData;
+
+                    if(!GetGlyphData(attribute.resolution, fontName, numberString[i], wordInfo, out thisFont, out glyphData))
+                        continue;
+
+                    float baseScale = 1f / thisFont.unitsPerEM;
+                    float scaleFactor = baseScale * wordInfo.generateSize * paragraph.textNumberInfo.NumberHeight;
+
+                    // Characters turned in vertical text step by their advance as well.
+                    if(isAdvanceStep || (attribute.textDirection == TextDirection.Vertical && FlyingText.IsRoateInVertical(numberString[i])))
+                    {
+                        width += glyphData.advanceX * scaleFactor + wordSpacing;
+                    }
+                    else
+                    {
+                        width += thisFont.lineHeight * scaleFactor * lineHeightRate + wordSpacing;
+                    }
                 }
             }
             return width;
@@ -413,9 +381,12 @@
             otherLinePadding = paragraph.paragraphExtend.paddingLeft;
             firstLinePadding = otherLinePadding;
 
+            // The number never gets less room than the configured indent.
+            float numberIndent = Mathf.Max(textNumberWidth, paragraph.paragraphExtend.measurementsValue);
+
             if(paragraph.paragraphExtend.specialFormatType == SpecialFormat.FirstLineIndent)
             {
-                firstLinePadding += (textNumberWidth > paragraph.paragraphExtend.measurementsValue ? textNumberWidth : paragraph.paragraphExtend.measurementsValue);
+                firstLinePadding += numberIndent;
                 otherLinePadding = paragraph.paragraphExtend.paddingLeft;
             }
             else if(paragraph.paragraphExtend.specialFormatType == SpecialFormat.HangingIndent)
@@ -431,7 +402,7 @@
                 }
                 else
                 {
-                    firstLinePadding = (textNumberWidth > paragraph.paragraphExtend.measurementsValue ? textNumberWidth : paragraph.paragraphExtend.measurementsValue);
+                    firstLinePadding = numberIndent;
                     if(paragraph.paragraphExtend.paddingLeft > 0 && otherLinePadding > firstLinePadding)
                     {
                         firstLinePadding = otherLinePadding;
@@ -627,11 +598,7 @@
                 // centred instead. An overfull line's negative spacing is clamped to 0.
                 if (lineCalcCount > 1)
                 {
-                    lineInfo.wordSpacing = (width - lineCalcWidth) / (lineCalcCount - 1);
-
-                    lineInfo.width = Mathf.Max(lineInfo.width, width);
-                    lineInfo.lineLeftEmpty = 0;
-                    lineInfo.lineRightEmpty = 0;
+                    SpreadOverWordGaps(lineInfo, width, lineCalcWidth, lineCalcCount);
                 }
                 else
                 {
@@ -658,16 +625,9 @@
 
                 if ( (lineCalcWidth + nextLineFirstWordWidth) >= width)
                 {
-                    if (lineInfo.wordInfos.Count >= 2)
-                    {
-                        if (lineCalcCount > 1)
-                        {
-                            lineInfo.wordSpacing = (width - lineCalcWidth) / (lineCalcCount - 1);
-
-                            lineInfo.width = Mathf.Max(lineInfo.width, width);
-                            lineInfo.lineLeftEmpty = 0;
-                            lineInfo.lineRightEmpty = 0;
-                        }
+                    if (lineInfo.wordInfos.Count >= 2 && lineCalcCount > 1)
+                    {
+                        SpreadOverWordGaps(lineInfo, width, lineCalcWidth, lineCalcCount);
                     }
                 }
 
@@ -690,6 +650,20 @@
                 attribute.lineMaxOverflowSpace = lineInfo.overflowSpaceWidth;
             }
         }
+
+        /// <summary>
+        /// Shares the slack between the gaps of the counted words, so the line fills the available
+        /// width. Needs at least two counted words. The spacing is negative for an overfull line;
+        /// callers clamp it.
+        /// </summary>
+        private void SpreadOverWordGaps(LineInfo lineInfo, float width, float lineCalcWidth, int lineCalcCount)
+        {
+            lineInfo.wordSpacing = (width - lineCalcWidth) / (lineCalcCount - 1);
+
+            lineInfo.width = Mathf.Max(lineInfo.width, width);
+            lineInfo.lineLeftEmpty = 0;
+            lineInfo.lineRightEmpty = 0;
+        }
         #endregion
     }
 }
